The plausibility check for the controller parameter files only asks whether a handful of machine-data entries exist. A default controller gain that is not a number, a controller ID of "-1", or a global parameter without its Access attribute all pass the check, and the build then fails on them partway through. The check should report unresolved errors for any missing or unconvertible value that the build cannot turn into a controller file, including the attributes of the global and the per-axis parameters. Machine data that builds today must keep passing, and the generated files must stay the same.

The check exists so that Build can run without guarding itself. The header comment says as much: the helpers use their lookups without null checks and depend on the entries existing. The check, however, keeps only half of that promise. It looks up Controller, its ID, CtrlGlobalParameters, CtrlParameter and the four DefaultController entries, compares each result with null, and never looks at what the entries contain.

The comment above the default controller lookups admits the gap directly. Only presence is checked there, although CreateDefaultControllerNode parses the values as doubles. The same holds for the ID, where the condition is just idMada == null. For the two container entries the gap is wider, because nothing under them is inspected, neither the values nor the attributes that each parameter carries.

The timing makes this worse than a plain exception. According to the header, Build fills and saves one file per node as it walks the groups. If the third axis holds a bad value, the first two files have probably been written by the time the conversion throws. Finding the fault during the check means nothing has been written yet, and the caller gets the HasUnresolvedErrors flag it already has to deal with instead of a FormatException from deep inside a helper.

Take a node where every entry exists but DefaultControllerPosGain holds "abc". Under the present condition defaultControllerPosGainMada is not null, so the node passes and the flag stays false. With the new condition, Convert.ToDouble on "abc" under the invariant culture raises a FormatException, CanConvert turns that into false, the flag becomes true and the walk stops. A value of "12.5" converts, so that node passes just as it does now.

The controller ID behaves the same way with a different exception. An ID of "-1" is present, so it passes today, yet Convert.ToUInt32 rejects it with an OverflowException. That is why the conversion test has to cover overflow and invalid casts as well as bad format. Anything outside those three I let through, because an unexpected exception is not a statement about the machine data and should not be disguised as one.

The important decision is to run the very conversion the build relies on instead of writing a separate rule for what a number looks like. A double.TryParse call with number styles of my own choosing could drift away from Convert.ToDouble and start refusing data that builds today. CanConvert therefore takes the conversion as a delegate and calls it with CultureInfo.InvariantCulture, so one small method serves both the unsigned and the double case.

Null needs deliberate treatment. Convert.ToDouble and Convert.ToUInt32 return 0 for a null object, so an entry that exists with a null value does not make the conversion fail. I keep accepting it, since refusing it would reject input that works. A missing entry is a different matter, because reading ParameterValue from it would throw. So the null test on the entry must come before the conversion and must not be folded into it with a null-conditional access, which would quietly turn an absent Index into 0.

The comma is another case I leave alone. Under the invariant culture "1,5" is read with the comma as a group separator and becomes 15. That is probably not what the author of such a value means, but it converts, and a file results. Calling it an error would go beyond asking whether the build can read the value, and would change the outcome for data that passes now.

For global parameters every attribute is required, so AreGlobalParametersReadable looks up Index, MinValue, MaxValue, EvalBoundary and Access on each one. Index has to convert to an unsigned integer and EvalBoundary has to name a value of its enum. MinValue, MaxValue, Access and the parameter's own value only have to be non-null, because they are copied as text. Demanding a number from MinValue here would be an invented restriction.

The sub-parameters of CtrlParameter follow the opposite rule, in that their attributes are optional. AreParametersReadable therefore walks whatever attributes are there and tests only the names it knows. Index must convert to an unsigned integer, MinValue, MaxValue, PTP and CP must convert to double, EvalBoundary must be a known name, and Access must not be null. An unknown name is skipped and an absent one is no fault. Repeated attributes are each tested, which is what I want if each of them is converted in turn during the build.

For EvalBoundary I use Enum.TryParse with its default case sensitivity, which matches Enum.Parse called without an ignore-case argument. It also accepts numeric text the way Parse does. Guarding against null first matters, since the build calls ToString on the value and would fail there. I do not add an Enum.IsDefined test, because that would turn away numeric text that Parse takes without complaint.

Both parameter methods receive the drive and the node wrapper and repeat the lookup of their container entry, instead of being handed the entry already found. That costs one extra lookup per container and node, which is negligible here, and it keeps the signatures in terms of types the class already names. The caller tests the container for null before it calls them, and the short-circuit in that condition is what makes their direct use of SubParameters safe. An empty container has nothing to iterate, so it still passes.

The overall shape of the check stays. It still sets only HasUnresolvedErrors, still breaks at the first fault, and still does not record which entry was to blame. Naming the culprit would be helpful, but it depends on what the result type can carry, which has to be looked at separately. The four default values are tested in one condition after their presence checks, since all four entries are known to exist by then. The comments that speak only of missing entries need to mention unreadable ones too. Krc4MadaBuilder constructs this class with four arguments, and nothing about that construction changes.

A test should start from one fully valid node and expect no unresolved errors, then spoil one value at a time: "abc" as a default gain, "-1" as the ID, a global parameter without Access, an EvalBoundary name in the wrong case, and "x" for PTP. Each should set the flag. On the other side it should pin down that a null default gain, an unknown CtrlParameter attribute, a CtrlParameter sub-parameter without Index, and non-numeric text in a global MinValue all still pass. A second axis group with the only faulty node would confirm that the walk reaches every group.

@@ -1,7 +1,8 @@
 /*
  * Generates one controller-parameter XML file per axis from the machine data of that axis's
  * kinematic node. CheckPlausibility looks up the named machine-data entries that the build later
- * reads, and it stops at the first one that is missing. Build walks the same axis groups in the
+ * reads and tests that their values can be converted the way the build converts them. It stops at
+ * the first entry that is missing or unreadable. Build walks the same axis groups in the
  * same order and fills a fresh CtrlParam for each node through the Create helpers. It then saves
  * that CtrlParam to a new file at the path for the node's axis index. The helpers use their
  * lookups without null checks, so they depend on those entries existing. DoPreBuildActions does
@@ -77,14 +78,14 @@
                         plausibilityCheckResult.HasUnresolvedErrors = true;
                         // break leaves only the loop over this group's nodes. The flag check after
                         // that loop also stops the outer loop, so checking ends at the first
-                        // missing entry across all groups.
+                        // missing or unreadable entry across all groups.
                         break;
                     }
 
                     var idMada = kinematicNodeWrapper.MadaParameterProvider.GetMadaByName(controllerMada.SubParameters,
                         "ID");
 
-                    if (idMada == null)
+                    if (idMada == null || !CanConvert<uint>(Convert.ToUInt32, idMada.ParameterValue))
                     {
                         plausibilityCheckResult.HasUnresolvedErrors = true;
                         break;
@@ -94,7 +95,7 @@
                         kinematicNodeWrapper.MadaParameterProvider.GetMadaByName(drive.MachineData,
                             "CtrlGlobalParameters");
 
-                    if (ctrlGlobalParamsMada == null)
+                    if (ctrlGlobalParamsMada == null || !AreGlobalParametersReadable(drive, kinematicNodeWrapper))
                     {
                         plausibilityCheckResult.HasUnresolvedErrors = true;
                         break;
@@ -105,15 +106,15 @@
                         kinematicNodeWrapper.MadaParameterProvider.GetMadaByName(drive.MachineData,
                             "CtrlParameter");
 
-                    if (ctrlParamMada == null)
-                    {
-                        plausibilityCheckResult.HasUnresolvedErrors = true;
-                        break;
-                    }
-
-                    // Only the presence of the four DefaultController entries is checked. Their
-                    // values are not tested here, although CreateDefaultControllerNode parses them
-                    // as doubles.
+                    if (ctrlParamMada == null || !AreParametersReadable(drive, kinematicNodeWrapper))
+                    {
+                        plausibilityCheckResult.HasUnresolvedErrors = true;
+                        break;
+                    }
+
+                    // The presence of the four DefaultController entries is checked first. Their
+                    // values are tested together afterwards, because CreateDefaultControllerNode
+                    // parses them as doubles.
                     var defaultControllerPosGainMada =
                         kinematicNodeWrapper.MadaParameterProvider.GetMadaByName(drive.MachineData,
                             "DefaultControllerPosGain");
@@ -149,6 +150,15 @@
                             "DefaultControllerVelIntTime");
 
                     if (defaultControllerVelIntTimeMada == null)
+                    {
+                        plausibilityCheckResult.HasUnresolvedErrors = true;
+                        break;
+                    }
+
+                    if (!CanConvert<double>(Convert.ToDouble, defaultControllerPosGainMada.ParameterValue) ||
+                        !CanConvert<double>(Convert.ToDouble, defaultControllerPosIntTimeMada.ParameterValue) ||
+                        !CanConvert<double>(Convert.ToDouble, defaultControllerVelGainMada.ParameterValue) ||
+                        !CanConvert<double>(Convert.ToDouble, defaultControllerVelIntTimeMada.ParameterValue))
                     {
                         plausibilityCheckResult.HasUnresolvedErrors = true;
                         break;
@@ -161,6 +171,94 @@
             }
 
             return plausibilityCheckResult;
+        }
+
+        /// <summary>
+        /// Runs the same conversion as the Create helpers and tells whether it succeeds. A null
+        /// value converts to 0 there, so it passes here too.
+        /// </summary>
+        private static bool CanConvert<T>(Func<object, IFormatProvider, T> conversion, object value)
+        {
+            try
+            {
+                conversion(value, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+            {
+                return false;
+            }
+        }
+
+        private static bool IsEvalBoundary(object value)
+        {
+            EvalBoundaryType evalBoundary;
+            return value != null && Enum.TryParse(value.ToString(), out evalBoundary);
+        }
+
+        /// <summary>
+        /// Every attribute is required. The value, MinValue, MaxValue and Access only have to be
+        /// non-null, because CreateGlobalParameterNodes copies them as text.
+        /// </summary>
+        private static bool AreGlobalParametersReadable(Atoms.KinematicMachine.IDrive drive,
+            IKinematicNodeWrapper kinematicNodeWrapper)
+        {
+            var provider = kinematicNodeWrapper.MadaParameterProvider;
+            var machineParamsMada = provider.GetMadaByName(drive.MachineData, "CtrlGlobalParameters");
+
+            foreach (var globalParamsMada in machineParamsMada.SubParameters)
+            {
+                var indexMada = provider.GetMadaByName(globalParamsMada.SubParameters, "Index");
+                var minValueMada = provider.GetMadaByName(globalParamsMada.SubParameters, "MinValue");
+                var maxValueMada = provider.GetMadaByName(globalParamsMada.SubParameters, "MaxValue");
+                var evalBoundaryMada = provider.GetMadaByName(globalParamsMada.SubParameters, "EvalBoundary");
+                var accessMada = provider.GetMadaByName(globalParamsMada.SubParameters, "Access");
+
+                if (globalParamsMada.ParameterValue == null ||
+                    indexMada == null || !CanConvert<uint>(Convert.ToUInt32, indexMada.ParameterValue) ||
+                    minValueMada == null || minValueMada.ParameterValue == null ||
+                    maxValueMada == null || maxValueMada.ParameterValue == null ||
+                    evalBoundaryMada == null || !IsEvalBoundary(evalBoundaryMada.ParameterValue) ||
+                    accessMada == null || accessMada.ParameterValue == null)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Attributes are optional here, so only those that are present are tested. Names that
+        /// CreateParameterNode ignores are ignored as well.
+        /// </summary>
+        private static bool AreParametersReadable(Atoms.KinematicMachine.IDrive drive,
+            IKinematicNodeWrapper kinematicNodeWrapper)
+        {
+            var ctrlParamMada =
+                kinematicNodeWrapper.MadaParameterProvider.GetMadaByName(drive.MachineData, "CtrlParameter");
+
+            foreach (var ctrlSubParameter in ctrlParamMada.SubParameters)
+            {
+                foreach (var parameterAttribute in ctrlSubParameter.SubParameters)
+                {
+                    var name = parameterAttribute.ParameterName;
+                    var value = parameterAttribute.ParameterValue;
+
+                    if (name == "Index" && !CanConvert<uint>(Convert.ToUInt32, value))
+                        return false;
+
+                    if ((name == "MinValue" || name == "MaxValue" || name == "PTP" || name == "CP") &&
+                        !CanConvert<double>(Convert.ToDouble, value))
+                        return false;
+
+                    if (name == "EvalBoundary" && !IsEvalBoundary(value))
+                        return false;
+
+                    if (name == "Access" && value == null)
+                        return false;
+                }
+            }
+
+            return true;
         }
 
         /// <inheritdoc />
